BuildMapUi assembles the whole map interface in one long body: the start menu, the galaxy map panel, the star map panel with its HUD, SOS and market parts, the sector events panel and the reward panel. Every panel's variables are in scope for every other, so a button can land under the wrong panel and still compile, and it is hard to see what belongs where. Each panel should be readable and changeable on its own, with BuildMapUi giving just the outline. The built scene must stay identical: same objects, names, parents, creation order, texts and wiring.

BuildMapUi is where anyone goes to change something on the campaign map, and it answers too many questions at once. One body creates the NEW GAME and LOAD GAME buttons, the JUMP and STAR MAP pairs, the HUD entries, the SOS and market panels, CARGO and MENU, the events panel and the reward panel. Only blank lines and comments separate these groups. To learn what the star map panel contains, I have to read through everything and watch the parent argument of each call.

The deeper cause is scope. startMenu, galaxyPanel, starPanel, starMap, main and canvasGo are all live together, along with short-lived locals such as jumpOff, fuel, sos, market and events. Nothing in the language ties the Jump button to galaxyPanel.transform. If somebody adds a button and passes starPanel.transform where galaxyPanel.transform is meant, it compiles and the button simply appears on the other panel.

I want one builder per panel, each taking only what it needs: the StarMapController whose fields it fills, and the transform it builds under. Inside the galaxy builder the only parent on offer is its own panel, so that slip is no longer within easy reach. The signatures also document the wiring. The start menu needs starMap alone, the events and reward panels need no controller from outside, and only the star map panel needs MainMapController, because CARGO calls main.OpenCargo.

BuildMapUi keeps the creation of main, the panels and starMap, and then calls the builders. I leave starMap there because three builders need it, and because the existing comment ties its place to MainMapController: it comes later so that the maps exist when it starts. Moving it into one of the panel builders would hide that dependency and force that builder to hand the controller back.

The star map panel is the largest part, so I divide it once more. Its builder calls one method for the HUD, creates NEXT SECTOR, calls one method each for the SOS and market panels, and finishes with CARGO and MENU. Read from top to bottom, that method is the list of what sits under the panel. Keeping it as a single flat method would only move the long body somewhere else.

Creation order is the constraint I take most seriously. Siblings under a transform normally follow the order in which they are created, and later siblings in a canvas normally draw over earlier ones. Components may also do work as soon as they are added. So I treat the present order as part of the result and arrange the calls to reproduce it, rather than grouping things in whatever order reads best.

Take the star map panel as the first example. Today the calls that use starPanel.transform create Fuel, Money, Reputation, Sector, NextSector, SOSPanel, MarketPanel, Cargo and Menu, in that sequence. With the new builders, the HUD method creates the first four, then comes NextSector, then the two panel methods, then Cargo and Menu. The sequence of nine names is the same, and so are the HUD positions of -6, -3, 0 and 3.

The galaxy panel is the second example. Today Jump, JumpOff, StarMap and StarMapOff are created under galaxyPanel.transform, and the starMapOff button is made non-interactive and hidden while the jumpOff one is only made non-interactive. In the new method the parent is called panel but is the same transform, and the handling of the two disabled copies is untouched. m_JumpButton still receives the GameObject of the button called Jump, labelled JUMP.

It is tempting to fold the two disabled copies into a shared helper while I am there. I decide against it. They differ in whether they start hidden, and StarMapOff passes an explicit null as its last argument where JumpOff passes nothing. Those two forms are probably equivalent, but this work does not need to rely on that. The same goes for a data table of buttons: the field names given to Set are strings, and keeping each beside its Btn call makes them easy to search for.

Some comments have to move or change with the code. The remark that SOS and Market both call StarMapController directly sits in front of the SOS button. Once the two are in separate methods, each needs its own statement, so I word the SOS one for SOS alone and let the market method describe itself. The notes on CARGO and on _menuBtn taking the Button itself travel with those calls into the star map panel builder. The summary of BuildMapUi and the header comment should also say that panels have builders of their own.

For the events and reward panels I pass the canvas transform rather than the canvas GameObject, which matches the other builders, where the parent is always a Transform. SectorMapEventsPanel is still created before AfterBattleRewardPanel. The reward content keeps its title text, and Money is still assigned directly on the panel with a starting text of "0".

From outside nothing moves. The scene setup calls CampaignScenes.Register(), and neither that method nor its signature is involved. All the new methods are private statics, like BuildMapUi itself, so no other file gains or loses anything it could call. No new import is needed, since every type in the new signatures is already used in this body or is a plain Transform.

The risk in this kind of work is a quiet omission: a builder that exists but is never called, or a field that loses its Set. The compiler does not complain about either. I can check it by counting. The StarMapController fields handled in this stretch are m_NewGame, m_LoadGame, m_JumpButton, m_JumpOffButton, m_StarMapButton, m_StarMapOffButton, m_FuelText, m_NextSectorButton, m_SOS_Panel, m_MarketPanel and _menuBtn, eleven in all, and each must still be set exactly once.

A test worth having would build GeneralMap and walk the hierarchy under the map canvas, pinning the ordered child names of each panel and that those eleven fields are filled. It should also pin that StarMapOff starts inactive while JumpOff does not, and that pressing Cargo reaches MainMapController. Such a test should pass against the present body as well as the divided one, which is precisely the property I am after.

@@ -6,6 +6,10 @@
  * fills their fields through Set, where each string names a field of the receiving component. The
  * controllers reach one another through buttons wired to their methods, such as
  * StarMapController's SOS and market actions and MainMapController's cargo.
+ *
+ * BuildMapUi gives only the outline of the map interface: it creates the two map controllers and
+ * the panels, and leaves the contents of each panel to a builder of its own. Such a builder
+ * receives the controllers it wires and the transform it builds under, and nothing else.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -69,8 +73,9 @@
     }
 
     /// <summary>
-    /// MainMapController, its start menu, galaxy map and star map panels, the star map interface
-    /// (StarMapController) and the HUD.
+    /// The outline of the map interface: MainMapController, its start menu, galaxy map and star map
+    /// panels, and the star map interface (StarMapController). The builders called at the end fill
+    /// the three panels and add the sector events and reward panels to the canvas.
     /// </summary>
     static void BuildMapUi()
     {
@@ -89,55 +94,126 @@
         // StarMapController wires its own buttons in Start; it comes after MainMapController, so
         // the maps exist when it starts.
         var starMap = Ui("StarMapController", canvasGo.transform).AddComponent<StarMapController>();
-        Set(starMap, "m_NewGame", Btn("StartNewGame", startMenu.transform, "NEW GAME").gameObject);
-        Set(starMap, "m_LoadGame", Btn("StartLoadGame", startMenu.transform, "LOAD GAME").gameObject);
-
-        Set(starMap, "m_JumpButton", Btn("Jump", galaxyPanel.transform, "JUMP").gameObject);
-        var jumpOff = Btn("JumpOff", galaxyPanel.transform, "JUMP");
+
+        // The order of these calls is the order in which the objects are created. The events and
+        // reward panels are children of the canvas itself, so they come after everything else.
+        BuildStartMenu(starMap, startMenu.transform);
+        BuildGalaxyPanel(starMap, galaxyPanel.transform);
+        BuildStarPanel(main, starMap, starPanel.transform);
+        BuildSectorEvents(canvasGo.transform);
+        BuildAfterBattleReward(canvasGo.transform);
+    }
+
+    /// <summary>
+    /// Fills the start menu panel with NEW GAME and LOAD GAME. Both are handed to
+    /// StarMapController, which wires them itself.
+    /// </summary>
+    static void BuildStartMenu(StarMapController starMap, Transform panel)
+    {
+        Set(starMap, "m_NewGame", Btn("StartNewGame", panel, "NEW GAME").gameObject);
+        Set(starMap, "m_LoadGame", Btn("StartLoadGame", panel, "LOAD GAME").gameObject);
+    }
+
+    /// <summary>
+    /// Fills the galaxy map panel with JUMP and STAR MAP. Each comes as a live button and a
+    /// disabled copy, and StarMapController receives all four.
+    /// </summary>
+    static void BuildGalaxyPanel(StarMapController starMap, Transform panel)
+    {
+        Set(starMap, "m_JumpButton", Btn("Jump", panel, "JUMP").gameObject);
+        var jumpOff = Btn("JumpOff", panel, "JUMP");
         // Two JUMP buttons are made, the live one and a disabled copy, and StarMapController holds
         // each in its own field.
         jumpOff.interactable = false;
         Set(starMap, "m_JumpOffButton", jumpOff.gameObject);
-        Set(starMap, "m_StarMapButton", Btn("StarMap", galaxyPanel.transform, "STAR MAP").gameObject);
-        var starMapOff = Btn("StarMapOff", galaxyPanel.transform, "STAR MAP", null);
+        Set(starMap, "m_StarMapButton", Btn("StarMap", panel, "STAR MAP").gameObject);
+        var starMapOff = Btn("StarMapOff", panel, "STAR MAP", null);
         starMapOff.interactable = false;
         // The disabled STAR MAP copy also starts hidden, unlike the disabled JUMP copy, which
         // starts visible.
         starMapOff.gameObject.SetActive(false);
         Set(starMap, "m_StarMapOffButton", starMapOff.gameObject);
-
+    }
+
+    /// <summary>
+    /// Fills the star map panel, in this order: the HUD, NEXT SECTOR, the SOS and market panels,
+    /// CARGO and MENU. It is the only panel that needs both map controllers.
+    /// </summary>
+    static void BuildStarPanel(MainMapController main, StarMapController starMap, Transform panel)
+    {
+        BuildHud(starMap, panel);
+        Set(starMap, "m_NextSectorButton", Btn("NextSector", panel, "NEXT SECTOR").gameObject);
+        BuildSosPanel(starMap, panel);
+        BuildMarketPanel(starMap, panel);
+        // CARGO calls MainMapController rather than StarMapController.
+        Btn("Cargo", panel, "CARGO", main.OpenCargo);
+        // This one field takes the Button itself, whereas the other StarMapController button
+        // fields take GameObjects.
+        Set(starMap, "_menuBtn", Btn("Menu", panel, "MENU"));
+    }
+
+    /// <summary>
+    /// Builds the row of HUD entries on the star map panel: fuel, money, reputation and sector,
+    /// from left to right. StarMapController receives the fuel text.
+    /// </summary>
+    static void BuildHud(StarMapController starMap, Transform panel)
+    {
         // The HUD, with a world collider for each tooltip (placed above the map's points); the
         // tooltip is a prefab that the HUD clones.
         var tooltip = Engine.BuildAsset("Tooltip", go => Label("TooltipText", go.AddComponent<RectTransform>(), ""));
         // The four HUD entries sit 3 units apart at x -6, -3, 0 and 3. With 2-unit-wide colliders,
         // each spans its x ± 1, which leaves a 1-unit gap between neighbours. Only the fuel text
         // is kept, for StarMapController, and Sector gets no tooltip.
-        var fuel = Hud<VisualizeFuel>("Fuel", starPanel.transform, -6f, tooltip);
+        var fuel = Hud<VisualizeFuel>("Fuel", panel, -6f, tooltip);
         Set(starMap, "m_FuelText", fuel);
-        Hud<VisualizeMoney>("Money", starPanel.transform, -3f, tooltip);
-        Hud<VisualizeReputation>("Reputation", starPanel.transform, 0f, tooltip);
-        Hud<VisualizeSector>("Sector", starPanel.transform, 3f, null);
-
-        Set(starMap, "m_NextSectorButton", Btn("NextSector", starPanel.transform, "NEXT SECTOR").gameObject);
-        var sos = Ui("SOSPanel", starPanel.transform);
+        Hud<VisualizeMoney>("Money", panel, -3f, tooltip);
+        Hud<VisualizeReputation>("Reputation", panel, 0f, tooltip);
+        Hud<VisualizeSector>("Sector", panel, 3f, null);
+    }
+
+    /// <summary>
+    /// Builds the out-of-fuel panel under the star map panel: the question and the SOS button that
+    /// answers it.
+    /// </summary>
+    static void BuildSosPanel(StarMapController starMap, Transform panel)
+    {
+        var sos = Ui("SOSPanel", panel);
         Label("SOSText", sos.transform, "OUT OF FUEL. Send an SOS signal?");
-        // SOS and Market call StarMapController directly, and the panels around them are handed
-        // over as fields.
+        // SOS calls StarMapController directly, and the panel around it is handed over as a
+        // field.
         Btn("SOS", sos.transform, "SOS", starMap.StartSOSEvent);
         Set(starMap, "m_SOS_Panel", sos);
-        var market = Ui("MarketPanel", starPanel.transform);
+    }
+
+    /// <summary>
+    /// Builds the market panel under the star map panel. Like SOS, its button calls
+    /// StarMapController directly, and the panel around it is handed over as a field.
+    /// </summary>
+    static void BuildMarketPanel(StarMapController starMap, Transform panel)
+    {
+        var market = Ui("MarketPanel", panel);
         Btn("Market", market.transform, "MARKET", starMap.StartMarket);
         Set(starMap, "m_MarketPanel", market);
-        // CARGO calls MainMapController rather than StarMapController.
-        Btn("Cargo", starPanel.transform, "CARGO", main.OpenCargo);
-        // This one field takes the Button itself, whereas the other StarMapController button
-        // fields take GameObjects.
-        Set(starMap, "_menuBtn", Btn("Menu", starPanel.transform, "MENU"));
-
-        var events = Ui("SectorMapEventsPanel", canvasGo.transform).AddComponent<SectorMapEventsPanel>();
+    }
+
+    /// <summary>
+    /// Builds the sector events panel on the map canvas: the panel component and the text field it
+    /// writes to, which starts empty.
+    /// </summary>
+    static void BuildSectorEvents(Transform canvas)
+    {
+        var events = Ui("SectorMapEventsPanel", canvas).AddComponent<SectorMapEventsPanel>();
         Set(events, "m_textField", Label("EventText", events.transform, ""));
-
-        var rewardPanel = Ui("AfterBattleRewardPanel", canvasGo.transform).AddComponent<UI_AfterBattleRewardPanel>();
+    }
+
+    /// <summary>
+    /// Builds the after-battle reward panel on the map canvas. The component sits on the outer
+    /// object, and the title and the money text sit on a content object inside it, which the
+    /// component receives as its panel.
+    /// </summary>
+    static void BuildAfterBattleReward(Transform canvas)
+    {
+        var rewardPanel = Ui("AfterBattleRewardPanel", canvas).AddComponent<UI_AfterBattleRewardPanel>();
         var rewardContent = Ui("RewardContent", rewardPanel.transform, false);
         Label("RewardTitle", rewardContent.transform, "Surrendered ships paid");
         // Money is assigned directly on the panel, not through Set, and starts as "0".
